The details text of a repeater alarm event treats every diagnostic alike, even when its kind byte is one the program has no name for. The remaining four bytes are then still printed as two numbers joined by a dot, so an operator sees what looks like a measurement although nobody knows how those bytes are meant to be read. For such kinds, please show all the diagnostic bytes in hexadecimal, kind byte included, and leave the unit blank, so the record can be looked up or reported. Text for recognised kinds must stay as it is.

The details text takes its last two arguments from the diagnostic bytes: a value from GetDiagnosticData and a unit from UnitDescription on the kind in Diagnostic[0]. Neither step asks whether that kind is one the DiagnosticType enum names. The comment on GetDiagnosticType already says that Enum.ToObject accepts any int, so a byte with no named member gives an unnamed value and no exception. The gap is therefore silent: an unfamiliar kind flows through and comes out dressed as a normal reading.

GetDiagnosticData makes only one distinction, between VSWR and everything else. A kind without a name lands in "everything else" and gets bytes 1-2 and 3-4 printed as two 16-bit values around a dot. That layout is only an assumption for a kind the program does not recognise. Worse, the kind byte itself never appears in the value, and that byte is precisely what someone would need to find out what the repeater was reporting. What UnitDescription returns for an unnamed kind still has to be checked, but no answer from it could make the dotted number trustworthy.

Take the bytes 7F 01 01 02 02 and assume 7F has no member in the enum. I pick equal bytes in each pair so that byte order does not matter. Today the value is "257.514", followed by whatever UnitDescription makes of kind 7F. With the new check the value is "7F-01-01-02-02" and the unit is an empty string. The reader now sees at once that this is raw data, and has every byte of it.

For contrast, put the VSWR kind in the first byte and keep 01 01 02 02 behind it. The present text is "257.202", because the second value is printed in hexadecimal for that kind, and it is still "257.202" afterwards. That hexadecimal second half may look odd, but it is documented in the method's own comment, and recognised kinds are meant to keep their text, so I leave it alone.

The test for "recognised" is Enum.IsDefined against DiagnosticType. I prefer that to a list of accepted kinds in this class, since a list would have to be kept in step with the enum, whereas IsDefined follows along when a member is added. I pass it the enum value and not the int: IsDefined throws if it is handed an integer whose type differs from the enum's underlying type, and I do not want to depend on which type that is.

There is already a private DiagnosticType property with a plain getter and setter, which has no connection to the bytes beside it. It is the natural home for the kind, so I make it compute its answer from Diagnostic[0] through GetDiagnosticType. Diagnostic is a public field that callers can refill at any time, and a computed property cannot go stale the way a stored copy would. The property has no access modifier, so it is private and losing its setter cannot affect another class. I keep it private, because making it public would also require the enum to be public, and nothing here needs that.

The value and the unit have to agree on whether the kind is recognised; raw bytes followed by a unit would be as misleading as the present text. Both therefore ask the same HasNamedDiagnosticType property, and the unit gets a small GetDiagnosticUnit method of its own. GetDiagnosticData loses its parameter, which shadowed the field of the same name. Now both halves plainly read the same array. It is a private method, so the signature is free to change.

For the raw form I use BitConverter.ToString, which gives two-digit upper-case hexadecimal with dashes between the bytes. It needs no new import, since Convert and Enum already come from System, and the dashes keep it from being mistaken for a dotted reading. It does not add a word such as "unknown", because that would need a new translated string. The localized format string still receives the same number of arguments in the same order; an empty unit may leave a trailing space, which is harmless.

One case deserves a look before this goes out: a kind byte of zero, which is what a freshly created event holds. If the enum names zero, that event reads as before. If it does not, the value becomes "00-00-00-00-00" where it used to be "0.0". That follows the rule as requested, but it would be more noticeable than the rare odd kind, so the enum should be checked for it. The stored record is not affected either way, since only the text is built differently.

A test should pin down the unnamed kind first: all five bytes present, kind byte first, and no unit. It should pick its byte by asking the enum, so that a later member does not break it. Next come VSWR and one other named kind with fixed bytes, each compared with the text produced today. A last useful case changes Diagnostic[0] on the same event between two reads of Details, to show that value and unit both follow the current bytes.

@@ -2,8 +2,9 @@
  * Event type 42 records a repeater alarm: the repeater id, an on/off state, an alarm type and five
  * diagnostic bytes. The body is written and read in the same order: a four-byte id, a state byte,
  * an alarm byte, then the five diagnostic bytes. Details formats these into localized text. It
- * reads the first diagnostic byte as the diagnostic kind and the next four bytes as two 16-bit
- * numbers.
+ * reads the first diagnostic byte as the diagnostic kind and, for a kind that DiagnosticType
+ * names, the next four bytes as two 16-bit numbers. For any other kind it shows all the diagnostic
+ * bytes in hexadecimal and no unit.
  */
 using System;
 using System.Text;
@@ -42,7 +43,28 @@
         public int AlarmType { get; set; }
         public byte[] Diagnostic = new byte[5];
 
-        DiagnosticType DiagnosticType { get; set; }
+        /// <summary>
+        /// The diagnostic kind, read from the first diagnostic byte.
+        /// </summary>
+        DiagnosticType DiagnosticType
+        {
+            get
+            {
+                return GetDiagnosticType(Convert.ToInt32(Diagnostic[0]));
+            }
+        }
+
+        /// <summary>
+        /// True when the DiagnosticType enum names the kind in the first diagnostic byte. The layout
+        /// and the unit of the other bytes are only known in that case.
+        /// </summary>
+        private bool HasNamedDiagnosticType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DiagnosticType), this.DiagnosticType);
+            }
+        }
 
         public override string Details
         {
@@ -54,18 +76,24 @@
                     Translator.Lang.GetDotNetGeneratedString(IsOn.ToString()),
                     AlarmType.ToString("X2"),
                     AlarmType.Description(),
-                    GetDiagnosticData(Diagnostic),
-                    GetDiagnosticType(Convert.ToInt32(Diagnostic[0])).UnitDescription());
+                    GetDiagnosticData(),
+                    GetDiagnosticUnit());
             }
         }
         /// <summary>
-        /// Prints bytes 1-2 and bytes 3-4 as two 16-bit values joined by a dot; for VSWR the second
-        /// value is printed in hexadecimal, so a second value of 10 prints as A rather than 10.
+        /// For a named kind, prints bytes 1-2 and bytes 3-4 as two 16-bit values joined by a dot; for
+        /// VSWR the second value is printed in hexadecimal, so a second value of 10 prints as A rather
+        /// than 10. For any other kind, prints all the bytes in hexadecimal, the kind byte first.
         /// </summary>
-        private string GetDiagnosticData(byte[] Diagnostic)
+        private string GetDiagnosticData()
         {
+            if (!HasNamedDiagnosticType)
+            {
+                return BitConverter.ToString(Diagnostic);
+            }
+
             StringBuilder Data = new StringBuilder();
-            if ((DiagnosticType)Enum.ToObject(typeof(DiagnosticType), Convert.ToInt32(Diagnostic[0])) == DiagnosticType.VSWR)
+            if (this.DiagnosticType == DiagnosticType.VSWR)
             {
                 Data.Append(Trident.ByteShift.GetUint16(Diagnostic, 1));
                 Data.Append(".");
@@ -87,6 +115,17 @@
         {
             return (DiagnosticType)Enum.ToObject(typeof(DiagnosticType), value);
         }
+        /// <summary>
+        /// The unit for the text from GetDiagnosticData; empty when that text is the raw bytes.
+        /// </summary>
+        private string GetDiagnosticUnit()
+        {
+            if (!HasNamedDiagnosticType)
+            {
+                return string.Empty;
+            }
+            return this.DiagnosticType.UnitDescription();
+        }
 
         public override void EncodeBody(System.IO.Stream os)
         {
